Today a tag can only be created by passing a finished string, either a 24-digit EPC or a "name-station-number" tag id. Programs that print labels have the drug name, station and item number as separate values and must glue them into a string first. They also cannot ask for the tag that follows, or for a run of consecutive tags, without re-parsing each string and repeating the DrugTypes lookups. We want to create a tag straight from its three parts, with clear errors for out-of-range numbers. We also want the next tag, and a block of consecutive tags for one drug and station.

The class accepts exactly one kind of input. That is a string handed to the constructor, which LoadTagIdManager routes to ParseEPC or ParseTagId after testing IsEPC and then IsTagId. Everything the class knows about a tag's numbers is kept as hex text. ParseEPC cuts _stationid_hex and _narcid_hex out of the EPC. ParseTagId formats them with X2 and X6. The decimal station and item numbers exist only as locals in IsTagId and ParseTagId or inside BuildTagId, which converts the hex back with Convert.ToInt32. Nothing exposes them as numbers.

That makes two common jobs awkward. Someone printing labels knows the drug name and the station and item as integers. To get an EPC they must build "NAME-5-300" themselves and pass it in. If the numbers are out of range, the only answer is the generic FormatException from LoadTagIdManager, "Invalid Id in TagIdManager instantiation". The reason is not given: the range test in IsTagId simply returns false for a station outside 1 to 0xff or an item outside 1 to 0xffffff, exactly as it does for an unknown name.

The second job is sequencing. A label run wants consecutive item numbers for one drug at one station. Today the caller has to format every string and construct a new TagIdManager for each one. Each construction repeats the IsTagId lookup and then three more DrugTypes queries in ParseTagId, although name, name id and packed name are identical for the whole run.

I want the class to own these operations, because the packing rules belong to it. The X2 and X6 widths are already in ParseTagId, and the 1 to 0xff and 1 to 0xffffff limits are already in IsTagId. I pull those limits into two private constants, MaxStationId and MaxNarcId, so that IsTagId and the new code cannot drift apart. IsTagId's behaviour does not change: 0xff and 0xffffff are the constants' values and the comparisons are the same. I also keep the numbers as integers in two new fields, set in ParseEPC from the hex segments and in ParseTagId from the parsed locals, and expose them read-only as StationId and NarcId.

For construction from parts, I add a public constructor taking the name, the station id, the item id and the connection by ref, mirroring the existing string constructor. It checks the two ranges first and throws ArgumentOutOfRangeException naming the parameter and the allowed bounds, so the caller learns which number was wrong. It then builds the dash-joined string and runs it through IsTagId and ParseTagId. That way the name lookup, the DrugTypes spelling of the name and BuildEpc behave exactly as for a typed tag id. If IsTagId still refuses, the numbers are known to be fine, so the cause must be the name. That covers a name with no DrugTypes row, one shorter than three characters, one containing a dash (the split then gives more than three parts), and a null name. The constructor throws a FormatException that says so. I keep the same try/catch with ProjectData.SetProjectError and rethrow that the string constructor uses.

I considered making this constructor build the EPC segments directly instead of going through the string form. That would duplicate ParseTagId's lookups and formatting for no gain. Reusing IsTagId and ParseTagId keeps one path for validation.

For sequencing I add Next, which returns the tag with the following item number, and GetRange, which returns an array of count consecutive tags starting at the current item. Both use a private constructor that takes a source TagIdManager and an item number. It copies the connection, header, packed name hex, name, name id and station from the source. It sets the new item number and its X6 hex, forms _uuid_hex, and then calls BuildEpc and BuildTagId. No SQL runs for derived tags, which is correct because the drug and station do not change. I rejected calling the public parts constructor in a loop, since it would repeat the queries the task is trying to avoid.

The header deserves a decision. A tag built from a tag id carries CompxHeader, but a parsed EPC keeps its own first eight digits in _header. Derived tags copy the source's header, so the next tag after a parsed EPC differs only in its last six digits. Replacing a foreign header with CompxHeader during sequencing would silently change a part of the EPC the caller never asked to change.

Next has one hard edge. When the item number is already MaxNarcId, there is no following number that fits in six hex digits, so it throws InvalidOperationException naming the current tag id. GetRange rejects a count below 1. It also rejects a count whose last item would pass MaxNarcId, by comparing count minus 1 with MaxNarcId minus the current item. That comparison cannot overflow: the current item is at most 0xffffff and count minus 1 is at least 0. A parsed EPC can have item 000000, because IsEPC does not check the range. Next then gives item 1, which is harmless.

On an instance made with the parameterless constructor, the segments are null and the item is 0. BuildEpc's existing length check then throws its NotSupportedException about missing parameters. That is the right answer, so I add no separate guard.

Take "ABCDEF-5-300", assuming DrugTypes holds NarcName ABCDEF with NarcName6 ABCDEF. Today that string yields EPC C0DEA1AB4044537F0500012C, and asking for the next label means building "ABCDEF-5-301" by hand and parsing again. With the new code, the parts constructor with ("ABCDEF", 5, 300) yields the same EPC and tag id, with StationId 5 and NarcId 300. Next gives tag id ABCDEF-5-301 and EPC C0DEA1AB4044537F0500012D. GetRange(3) gives items 300, 301 and 302, ending in 2C, 2D and 2E.

For item 16777215 (FFFFFF), Next throws InvalidOperationException and GetRange(2) throws ArgumentOutOfRangeException. The parts constructor with station 256 throws ArgumentOutOfRangeException for stationId. Today the equivalent string "ABCDEF-256-1" only gives the generic FormatException, and that still happens through the string constructor.

One visible subtlety: ParseTagId keeps the numeric parts exactly as typed, so "ABCDEF-005-300" keeps that TagId. Tags from Next and GetRange come from BuildTagId, which writes canonical decimal, so GetRange(1) on that instance has TagId ABCDEF-5-300 with the same EPC. The first element of GetRange is a fresh copy rather than the instance itself, so every element is formatted the same way.

Tests should pin down several things. The parts constructor must give the same EPC and TagId as the string constructor for a valid name. Out-of-range stations and items must raise ArgumentOutOfRangeException, and an unknown name must raise FormatException. Next and GetRange must advance the last six hex digits and the decimal item while keeping header, name hex and station. A parsed EPC with a foreign header must keep that header, and the MaxNarcId limit must be enforced in both methods. Existing string construction and IsTagId results must stay as they are.

@@ -41,6 +41,20 @@
 
         private int _narcname_id;
 
+        private int _stationid;
+
+        private int _narcid;
+
+        /// <summary>
+        /// The highest station id, which must fit in the two hex digits of the EPC.
+        /// </summary>
+        private const int MaxStationId = 0xff;
+
+        /// <summary>
+        /// The highest item id, which must fit in the six hex digits of the EPC.
+        /// </summary>
+        private const int MaxNarcId = 0xffffff;
+
         private DorteTia.LightODBC.ADOConnection _db;
 
         /// <summary>
@@ -97,6 +111,16 @@
         public string NarcIdHex
         {
             get { return _narcid_hex; }
+        }
+
+        public int StationId
+        {
+            get { return _stationid; }
+        }
+
+        public int NarcId
+        {
+            get { return _narcid; }
         }
 
         public TagIdManager()
@@ -118,11 +142,91 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Builds a tag from its parts instead of a string. The numbers are range-checked first so
+        /// the caller learns which one is wrong; the name is then checked against DrugTypes the same
+        /// way as a typed tag id.
+        /// </summary>
+        public TagIdManager(string narcName, int stationId, int narcId, ref DorteTia.LightODBC.ADOConnection db)
+        {
+            try
+            {
+                this._db = db;
+                if ((stationId < 1) | (stationId > MaxStationId))
+                {
+                    throw new ArgumentOutOfRangeException("stationId", stationId, "Station id must be between 1 and " + MaxStationId + ".");
+                }
+                if ((narcId < 1) | (narcId > MaxNarcId))
+                {
+                    throw new ArgumentOutOfRangeException("narcId", narcId, "Item id must be between 1 and " + MaxNarcId + ".");
+                }
+                string str = narcName + "-" + stationId + "-" + narcId;
+                if (!IsTagId(str))
+                {
+                    throw new FormatException("Invalid drug name in TagIdManager instantiation: " + narcName);
+                }
+                this.ParseTagId(str);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Derives a tag for another item number of the same drug and station without querying
+        /// DrugTypes again. The header is copied, so a parsed EPC keeps its own header.
+        /// </summary>
+        private TagIdManager(TagIdManager source, int narcId)
+        {
+            this._db = source._db;
+            this._header = source._header;
+            this._narcname_hex = source._narcname_hex;
+            this._narcname = source._narcname;
+            this._narcname_id = source._narcname_id;
+            this._stationid = source._stationid;
+            this._stationid_hex = source._stationid_hex;
+            this._narcid = narcId;
+            this._narcid_hex = narcId.ToString("X6");
+            this._uuid_hex = this._stationid_hex + this._narcid_hex;
+            this.BuildEpc();
+            this.BuildTagId();
+        }
         public int GetDrugTypeId()
         {
             // This looks the id up again by name, returning the same DrugTypes ID column that the
             // parse methods store in NarcNameId. It throws if the name has no row.
             return modSql.GetSqlScalar("SELECT ID FROM DrugTypes WHERE NarcName = '" + modSql.SqlQuote(NarcName) + "'", _db);
+        }
+        public TagIdManager Next()
+        {
+            // The following item of the same drug and station. There is none after the last item
+            // number that fits in six hex digits.
+            if (this._narcid >= MaxNarcId)
+            {
+                throw new InvalidOperationException("No item number follows " + this._tagid + ".");
+            }
+            return new TagIdManager(this, checked(this._narcid + 1));
+        }
+        public TagIdManager[] GetRange(int count)
+        {
+            // Consecutive items starting at this one. Every element, the first included, is a new
+            // instance whose tag id is written in plain decimal.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one tag must be requested.");
+            }
+            if ((count - 1) > (MaxNarcId - this._narcid))
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range would pass the last item number " + MaxNarcId + ".");
+            }
+            TagIdManager[] tags = new TagIdManager[count];
+            for (int i = 0; i < count; i = checked(i + 1))
+            {
+                tags[i] = new TagIdManager(this, checked(this._narcid + i));
+            }
+            return tags;
         }
         public void LoadTagIdManager(string str)
         {
@@ -161,12 +265,12 @@
                 // false.
                 modSql.GetSqlString("SELECT NarcName6 FROM DrugTypes WHERE NarcName = '" + modSql.SqlQuote(parts[0]) + "'", _db);
                 // Station ids must fit in two hex digits and item ids in six, matching the X2 and
-                // X6 formats used in ParseTagId.
-                if ((stationId < 1) | (stationId > 0xff))
+                // X6 formats used in ParseTagId. The same limits guard the parts constructor.
+                if ((stationId < 1) | (stationId > MaxStationId))
                 {
                     return false;
                 }
-                if ((narcId < 1) | (narcId > 0xffffff))
+                if ((narcId < 1) | (narcId > MaxNarcId))
                 {
                     return false;
                 }
@@ -242,6 +346,8 @@
             this._uuid_hex = this._epc.Substring(0x10, 8);
             this._stationid_hex = this._uuid_hex.Substring(0, 2);
             this._narcid_hex = this._uuid_hex.Substring(2);
+            this._stationid = Convert.ToInt32(this._stationid_hex, 0x10);
+            this._narcid = Convert.ToInt32(this._narcid_hex, 0x10);
             // Name and id are fetched by the decoded name, so NarcName holds the table's spelling
             // rather than text taken from the EPC.
             this._narcname = modSql.GetSqlString("SELECT NarcName FROM DrugTypes WHERE NarcName6 = '" + this.DecodeNarcNameHex(_narcname_hex) + "'", _db);
@@ -266,6 +372,8 @@
             this._stationid_hex = stationId.ToString("X2");
             this._narcid_hex = narcId.ToString("X6");
             this._uuid_hex = this._stationid_hex + this._narcid_hex;
+            this._stationid = stationId;
+            this._narcid = narcId;
             this._narcname_id = modSql.GetSqlScalar("SELECT ID FROM DrugTypes WHERE NarcName = '" + modSql.SqlQuote(parts[0]) + "'", _db);
             string narcName = modSql.GetSqlString("SELECT NarcName FROM DrugTypes WHERE NarcName = '" + modSql.SqlQuote(parts[0]) + "'", _db);
             this._narcname = narcName;
